When a wait in a game test runs out, the failure shows only the screen as it ended up. Nothing says which orders the test had given or which scenes and states the game went through, so a game that never moved looks the same as one that went past the expected screen. A failed start is worse: one fixed sentence and no screen at all.

Both failures should tell the route the test took and then show the final screen, staying readable in tests that repeat orders many times. Tests that pass must behave as they do now.

Today Esperar hands the condition to EngineHost.RunUntil and, if the time runs out, fails with the text "no se cumplió la condición esperada; pantalla:" followed by what the "ver" order prints. Arrancar has even less: Assert.True with the sentence "el juego no llegó a ninguna pantalla". Both are correct as checks. What they lack is history. These tests drive a game through several scenes and states, and the last screen is only the end of that route.

The cause is that nobody keeps the route. Orden passes the line straight to Consola.Ejecutar and returns its result, so once it has run, the order is forgotten. Esperar lets many frames go by and only the condition looks at them. The values I need are already at hand, though: Escena reads Application.loadedLevelName, and Estado reads the current state from StateManager, or null when there is no instance. The base class is the one place through which orders, waits and the start all pass, so the record belongs here and no test has to change.

I considered simply adding Escena and Estado to the failure message. That is a two-line change, but it describes the same final moment as the screen does, and the question that remains is how the game got there. I also considered having each test name its waits with an extra argument; that would mean touching every test, and it would describe the intention and not what happened. Writing everything to the console as it happens would fill the output of passing tests for nothing. Keeping the steps in memory and spending them only on a failure avoids all three problems.

So each instance holds a list of steps with a repeat count, plus the last screen seen. Orden notes the order before running it, then looks at the screen afterwards, and returns exactly the string Consola.Ejecutar gave. Esperar wraps the condition: on every check it first looks at scene and state and then returns what the condition says. A step is added only when the pair of scene and state differs from the last one noted, so a wait of many frames on one screen adds at most one entry. The maximum time still goes to RunUntil untouched.

Take a test that gives "pulsar OnAceptar MensajeBasico" and then waits 30 seconds for scene and state JugarReto, while the game stays in a scene I will call Menu with state Inicio. Under the present lines the message is the fixed sentence and the printed screen. Under the new ones it opens with "no se cumplió la condición esperada en 30 s", then lists under "recorrido:" the step "orden pulsar OnAceptar MensajeBasico" and the step "pantalla Menu / Inicio", and closes with "pantalla:" and the same "ver" output. If the game had gone into JugarReto and come out to Menu again before any check saw both values right, the intermediate screen would have its own line, and that is the difference a reader needs.

Repeated orders need care, because some tests press buttons in loops. Equal consecutive steps are folded into one with a count, so the same order given five times with no change of screen reads as that order followed by "(x5)". Alternating orders do not fold, so the text also has a ceiling: only the last 30 entries are printed. With 42 entries, the first line says "(12 pasos anteriores)" and the 30 most recent follow. The full list stays in memory, which is small for the length of one test.

The start fits the same pattern. Arrancar notes "arranque", calls Arranque.Iniciar once with the same address as before, and looks at the screen when it returns. If the result is false, the failure keeps its sentence and gains the route and the screen. The message must be built only in that case, because it runs the "ver" order; passing it as the second argument of Assert.True would run that order on every successful start too. That is why I use an if with Assert.Fail. The failure is then a different xunit exception type from the one Assert.True throws, but still an assertion failure for the runner. Screens crossed inside Arranque.Iniciar itself are not recorded, only the one it ends on.

There is one new risk in asking for the screen after a failed start: the game may be in a condition in which "ver" itself throws. Then the real failure would be replaced by an unrelated exception. I catch that case and put the exception's type and message where the screen would go, so the sentence and the route survive. For the same reason the diagnosis calls Consola.Ejecutar directly and not Orden, which would add a "ver" to the route that the test never gave.

The other point to watch is that Estado is now read on every check of every wait, also in waits whose condition never asks for it. The property already allows for a missing StateManager, and tests already use it within their own conditions, so this is probably harmless. It still has to be checked against the whole suite, above all in the middle of scene loads. The state is shown as "sin estado" when it is null, so the text never has a dangling separator.

For callers the signatures of Arrancar, Orden and Esperar stay as they are, including the default of 20 seconds, and a test such as the one that waits for GUISeleccionarRival compiles and passes under the same condition as before. What changes is what a failure says: the wording after the first sentence of a wait, which now includes the seconds allowed, and the longer text of a failed start. A test that compared the old message literally would notice; I think it unlikely that one does, but it is worth a search.

A test of this should give an order, wait a very short time for a condition that is always false, catch the assertion failure and look for the order, the current scene and the "pantalla:" section in its message, in that order. A second one should repeat one order on an unchanged screen and expect a single line with the count. A third should exceed 30 distinct entries and check both the number left out and that the newest step is still there. It is also worth pinning that Orden returns the same text that the console produces.

@@ -1,6 +1,7 @@
 // Base de las pruebas: el servidor sustituto en este proceso (puerto libre de 127.0.0.1), el motor sustituto
 // limpio, y el arranque del juego como lo hace el ejemplo (tabla de escenas, Preloader, fotogramas).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using Servidor;
@@ -13,6 +14,11 @@
 {
 	protected readonly ServidorJuego Servidor;
 	protected readonly Consola Consola = new Consola();
+
+	// Lo que ha hecho la prueba (órdenes y cambios de pantalla, con sus repeticiones seguidas), para contarlo si falla
+	private const int MaxPasos = 30;
+	private readonly List<KeyValuePair<string, int>> recorrido = new List<KeyValuePair<string, int>>();
+	private string ultimaPantalla;
 
 	protected PruebaJuego()
 	{
@@ -53,23 +59,35 @@
 	/// <summary>Arranca el juego desde el Preloader hasta la primera pantalla.</summary>
 	protected void Arrancar()
 	{
-		Assert.True(Arranque.Iniciar(Servidor.UrlMaster), "el juego no llegó a ninguna pantalla");
+		Anotar("arranque");
+		bool llego = Arranque.Iniciar(Servidor.UrlMaster);
+		AnotarPantalla();
+		// El diagnóstico ejecuta una orden: sólo se pide si ha fallado
+		if (!llego) Assert.Fail(Diagnostico("el juego no llegó a ninguna pantalla"));
 	}
 
 	protected string Escena { get { return Application.loadedLevelName; } }
 	protected string Estado { get { return StateManager.Instance != null ? StateManager.Instance.currentState : null; } }
 
 	/// <summary>Ejecuta una orden del ejemplo (ver, pulsar, escribir, esperar) y devuelve lo que muestra.</summary>
-	protected string Orden(string linea) { return Consola.Ejecutar(linea); }
+	protected string Orden(string linea)
+	{
+		Anotar("orden " + linea);
+		string salida = Consola.Ejecutar(linea);
+		AnotarPantalla();
+		return salida;
+	}
 
 	/// <summary>Deja pasar fotogramas hasta que se cumpla la condición (o falla la prueba).</summary>
 	protected void Esperar(Func<bool> condicion, float maxSegundos = 20f)
 	{
-		if (!EngineHost.RunUntil(condicion, maxSegundos))
+		bool cumplida = EngineHost.RunUntil(() =>
 		{
-			// La pantalla tal como quedó, para ver por qué no se cumplió
-			Assert.Fail("no se cumplió la condición esperada; pantalla:\n" + Orden("ver"));
-		}
+			AnotarPantalla();
+			return condicion();
+		}, maxSegundos);
+		// El recorrido y la pantalla tal como quedó, para ver por qué no se cumplió
+		if (!cumplida) Assert.Fail(Diagnostico("no se cumplió la condición esperada en " + maxSegundos + " s"));
 	}
 
 	/// <summary>El componente T activo en la escena cuyo objeto se llama así (o el primero, sin nombre).</summary>
@@ -100,6 +118,47 @@
 		return l != null ? l.text : "";
 	}
 
+	/// <summary>Añade un paso al recorrido; si es igual que el último, sólo cuenta la repetición.</summary>
+	private void Anotar(string paso)
+	{
+		int ultimo = recorrido.Count - 1;
+		if (ultimo >= 0 && recorrido[ultimo].Key == paso)
+			recorrido[ultimo] = new KeyValuePair<string, int>(paso, recorrido[ultimo].Value + 1);
+		else
+			recorrido.Add(new KeyValuePair<string, int>(paso, 1));
+	}
+
+	/// <summary>Anota la escena y el estado actuales si han cambiado desde la última vez.</summary>
+	private void AnotarPantalla()
+	{
+		string pantalla = Escena + " / " + (Estado ?? "sin estado");
+		if (pantalla == ultimaPantalla) return;
+		ultimaPantalla = pantalla;
+		Anotar("pantalla " + pantalla);
+	}
+
+	/// <summary>El motivo del fallo, los últimos pasos del recorrido y la pantalla tal como quedó.</summary>
+	private string Diagnostico(string motivo)
+	{
+		AnotarPantalla();
+		int omitidos = Math.Max(0, recorrido.Count - MaxPasos);
+		string pasos = omitidos > 0 ? "  (" + omitidos + " pasos anteriores)\n" : "";
+		foreach (KeyValuePair<string, int> p in recorrido.Skip(omitidos))
+			pasos += "  " + p.Key + (p.Value > 1 ? " (x" + p.Value + ")" : "") + "\n";
+
+		string pantalla;
+		try
+		{
+			pantalla = Consola.Ejecutar("ver");
+		}
+		catch (Exception e)
+		{
+			// que no se pueda ver la pantalla no debe tapar el fallo de la prueba
+			pantalla = "(no se pudo ver: " + e.GetType().Name + ": " + e.Message + ")";
+		}
+		return motivo + "\nrecorrido:\n" + pasos + "pantalla:\n" + pantalla;
+	}
+
 	public virtual void Dispose()
 	{
 		Servidor.Detener();
